The death effect on living entities is half wired. There is an inspector slot for a death-effect spawn point, and the dying update already tries to keep an effect on the object, but nothing ever creates that effect. Designers cannot give an enemy a visible death effect without writing a subclass.

An entity should be able to name an effect in the inspector. It appears when life reaches zero, at the spawn point when one is set, and tracks the entity through the dying countdown. It stays behind briefly after death, freezes with the game on pause, and is cleared if the entity is reset mid-death.

The dying sequence in Alive is a two-step affair. When AddLife drives life to zero it disables every AIStateMachine, sets isDying, loads dyingCountdown with dyingDuration (0.15 by default) and plays dyingSound. UpdateDying then counts that down each unpaused frame and finally calls Die with lastHitSource, clearing isDying afterwards. Inside UpdateDying there is already a branch that moves m_dyingFxGameObject to this object's position whenever it is non-null. The field's own summary says it is only read there, and nothing in the class ever assigns it.

So that branch is dead code. Next to the field sits a public deathFxSpawnPoint that nothing reads either. The intent is plain: some effect should exist while the entity dies, anchored at a chosen point. The plumbing stops right where the effect would have to be created.

Today an entity with life 100 that takes a hit of 100 behaves like this. Life becomes 0, the dying sound plays, the sprite stays visible or blinks for 0.15 seconds, and then Die runs and, by default, destroys the object. There is no visual burst at all. With deathFxSpawnPoint set to a child half a unit above the body, the result is identical, because the spawn point is ignored.

I want a designer-facing prefab slot, dyingFxPrefab, and a dyingFxLifetime defaulting to one second. When life reaches zero, the prefab is instantiated at the death-fx position. That position is deathFxSpawnPoint's world position when it is assigned and the object's own position otherwise. During the countdown the effect keeps being snapped to that same position, so a knocked-back or sliding corpse drags the effect with it.

When the countdown expires, the effect is released. It gets one last position update, is scheduled for destruction after dyingFxLifetime, and the reference is dropped. With the same example and a prefab set, the effect appears half a unit above the body at the moment of the lethal hit and follows it for 0.15 seconds. After Die it stays where the entity vanished for one more second and is then destroyed.

The effect is instantiated as a free object rather than parented to the entity, and I want to keep that. Parenting would look like a simpler way to make it follow. But Die's default OnDie destroys the whole gameObject, and a child would disappear in the same frame, cutting off the tail of the effect, which is usually the part worth seeing. The existing follow code already assumes a detached object moved by hand, so detaching matches the design that was started. A lifetime of zero or less skips the delayed destroy, for prefabs that clean themselves up.

I release the effect before calling Die rather than after. Die fires onDieDelegate and then OnDie. Subclasses override OnDie, and Microwave, for one, does so. Such an override probably does not destroy the object at all, or does something of its own. Releasing first means the effect's lifetime starts at the moment of death whatever the override does, and nothing touches the effect after Die hands control away. The comment about isDying being cleared after Die still holds, because that line stays where it is.

I did consider hanging the effect on onDieDelegate instead, but that delegate fires only at the end of the countdown. The effect would then miss the 0.15-second dying window, which is exactly where the existing follow logic expects it to live.

Reset is the next place that needs care. It clears isDying along with the other state and restores full life. If an entity is reset while dying, for instance when it is pooled or a level restarts, the countdown simply stops and Die is never called. Left alone, an effect spawned for that death would hang in the scene forever with nobody ever releasing it. So Reset destroys any live effect immediately and nulls the reference, and I extend the comment there to say so.

SpawnDyingFx also clears any previous effect before instantiating, so at most one effect is ever tracked. In practice AddLife returns early once IsDead is true, so life can only reach zero once per life. The guard just keeps the invariant local rather than relying on that.

Pausing needs handling too. Pause turns off the animator and the AI and zeroes the velocity. UpdateDying is not called while paused, so the countdown and the follow both freeze, but an instantiated particle effect would keep animating on its own clock. I add a small helper that pauses every ParticleSystem under the effect and disables its Animator if it has one, and reverses that on Unpause. On the way back I only call Play on systems that report isPaused. A one-shot burst that had already finished before the pause should not be restarted by unpausing.

The helper does nothing when there is no live effect, which is the normal case. So Pause and Unpause keep their current behaviour for every entity without a prefab, and for any entity that is not currently dying.

Existing callers are unaffected. EdibleItem and Microwave override Awake, Start, Update, Pause, Hit, UpdateAnims and OnDie between them, and call through to the base for Awake, Start, Update and Hit. None of them touch the dying fields, and the new fields default to null and 1f, so an entity with no prefab behaves exactly as today. The public names Life, Speed, acceleration and the delegates are untouched, and the network serialization is left completely alone. On remote copies AddLife is still the path that sets isDying, so the effect follows the same rules there as locally.

The only observable change in UpdateDying without a prefab is that the follow now targets the spawn point instead of the raw position, and that branch could never run before. Edge cases worth naming: a spawn point that is destroyed independently makes the null check fall back to the object's own position. A Teleport during dying is picked up by the next follow. Dying while already paused can happen, because AddLife is not frame-driven, even though UpdateDying is skipped while paused.

A test should pin down several cases. With no prefab, nothing is instantiated and Die still runs after dyingDuration. With a prefab and a spawn point, one instance exists right after AddLife(-lifeMax, source), positioned at the spawn point, and it tracks the entity while it moves during the countdown. After the countdown the instance still exists for dyingFxLifetime even though the entity is gone, and then it is destroyed. Reset during the countdown removes the instance at once. Pause during the countdown leaves its particle systems paused, and Unpause resumes them.

@@ -48,11 +48,23 @@
     public AudioClip dyingSound = null;
 
     /// <summary>
-    /// Only read in UpdateDying, which keeps it at this object's position while dying when it is
-    /// set.
+    /// Instance of dyingFxPrefab spawned when life reaches zero. UpdateDying keeps it on the death
+    /// fx position until Die, after which it is left in place and destroyed after dyingFxLifetime.
     /// </summary>
     private GameObject m_dyingFxGameObject;
+    /// <summary>
+    /// Optional anchor for the dying effect; the object's own position is used when unset.
+    /// </summary>
     public GameObject deathFxSpawnPoint;
+    /// <summary>
+    /// Effect spawned when the dying countdown starts; nothing is spawned when unset.
+    /// </summary>
+    public GameObject dyingFxPrefab = null;
+    /// <summary>
+    /// Seconds the effect stays in the scene after Die; zero or less leaves its removal to the
+    /// effect itself.
+    /// </summary>
+    public float dyingFxLifetime = 1f;
 
     // Invincibility
     public float invincibleDuration = 0.6f;
@@ -257,13 +269,15 @@
         base.Reset();
 
         // Reset restores full life, clears the knockback and paralysis flags and any dying state,
-        // and makes the sprites fully visible.
+        // including a dying effect that will now never be released, and makes the sprites fully
+        // visible.
         life = lifeMax;
 
         m_isKnockingBack = false;
         m_isParalysed = false;
 
         isDying = false;
+        ClearDyingFx();
         invincibleCountdown = 0;
 
         SetAlpha(1f);
@@ -283,11 +297,16 @@
 
         // Unpause does not restore this velocity, so movement restarts from rest.
         rigibody2D.velocity = Vector2.zero;
+
+        // The dying countdown freezes while paused, so the effect freezes with it.
+        SetDyingFxPaused(true);
     }
 
     public override void Unpause()
     {
         base.Unpause();
+
+        SetDyingFxPaused(false);
 
         if (null != animator)
             animator.enabled = true;
@@ -398,6 +417,7 @@
             isDying = true;
             dyingCountdown = dyingDuration;
             SoundEffectManager.Instance.PlaySound(dyingSound);
+            SpawnDyingFx();
         }
         else if (toAdd < 0)
         {
@@ -650,7 +670,7 @@
         
         if (m_dyingFxGameObject != null)
         {
-            m_dyingFxGameObject.transform.position = this.transform.position;
+            m_dyingFxGameObject.transform.position = GetDyingFxPosition();
         }
 
         if (dyingCountdown > 0f)
@@ -659,11 +679,81 @@
         }
         else
         {
+            // The effect is released before Die so it outlives the object whatever OnDie does.
+            ReleaseDyingFx();
+
             // Die may destroy the object; isDying is cleared afterwards so Die is not called
             // again.
             Die(lastHitSource);
             isDying = false;
         }
+    }
+
+    private Vector3 GetDyingFxPosition()
+    {
+        if (null != deathFxSpawnPoint)
+            return deathFxSpawnPoint.transform.position;
+
+        return transform.position;
+    }
+
+    private void SpawnDyingFx()
+    {
+        if (null == dyingFxPrefab)
+            return;
+
+        // Only one effect is ever tracked; a previous one that was never released is removed.
+        ClearDyingFx();
+
+        // Not parented, so it survives the object being destroyed by OnDie.
+        m_dyingFxGameObject = Instantiate(dyingFxPrefab, GetDyingFxPosition(), Quaternion.identity) as GameObject;
+    }
+
+    private void ReleaseDyingFx()
+    {
+        if (null == m_dyingFxGameObject)
+            return;
+
+        m_dyingFxGameObject.transform.position = GetDyingFxPosition();
+
+        if (dyingFxLifetime > 0f)
+        {
+            Destroy(m_dyingFxGameObject, dyingFxLifetime);
+        }
+
+        m_dyingFxGameObject = null;
+    }
+
+    private void ClearDyingFx()
+    {
+        if (null != m_dyingFxGameObject)
+        {
+            Destroy(m_dyingFxGameObject);
+            m_dyingFxGameObject = null;
+        }
+    }
+
+    private void SetDyingFxPaused(bool paused)
+    {
+        if (null == m_dyingFxGameObject)
+            return;
+
+        foreach (ParticleSystem particles in m_dyingFxGameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (paused)
+            {
+                particles.Pause();
+            }
+            else if (particles.isPaused)
+            {
+                // Finished one-shot systems are not restarted, only paused ones resume.
+                particles.Play();
+            }
+        }
+
+        Animator fxAnimator = m_dyingFxGameObject.GetComponentInChildren<Animator>();
+        if (null != fxAnimator)
+            fxAnimator.enabled = !paused;
     }
 
     virtual protected void SetAlpha(float alpha)
